AttachmentViewerCache can let go of a single viewer the caller already holds, or of everything at once. There is nothing in between. When one owner of attachments goes away, its viewers stay cached until they are pushed out, unless the caller has kept every viewer or is willing to lose those of all other owners too.

Please add a public ReleaseOwnerViewers(Guid ownerId) that releases all cached viewers belonging to that owner, leaves other owners' viewers cached, and returns how many it released, zero if there were none. Existing lookup, release and clear calls should behave as they do now.

The cache keys each viewer on a tuple of two Guids, the entry Guid and the owner Guid, so the owner is part of a viewer's identity from the moment it is stored. The ways of letting go do not reflect that. ReleaseViewer takes one viewer instance and passes it on to the cache, and the header comment says Clear does the same for removals as a whole. Nothing accepts an owner.

That gap matters because an owner is the natural unit of cleanup here. If an owner is closed or deleted, its viewers have no further use, yet each one keeps its document loaded until the cache drops it. A caller who wants them gone now has to remember every viewer it ever received, which duplicates the bookkeeping this class is meant to take over, or has to clear everything and make other owners pay for rebuilding their viewers.

The direct route would be to walk the stored keys and compare their second Guid. I don't want to build on that, because the cache type is used here only through lookup, store, remove by viewer, clear and the removal event, and whether it offers enumeration would have to be checked. Asking the viewer for its owner has the same weakness: I would be relying on a member this class never touches. What the class does know for certain is the owner Guid at the moment it stores a viewer, so I record it there, in a small map from viewer to owner Guid.

A map from owner to a list of viewers would make the bulk release a single lookup, but it would need its lists created, trimmed and removed when empty. The flat map has one entry per tracked viewer and one removal per dropped viewer. The cache is built with CacheSize, which presumably bounds the number of viewers, so scanning the whole map on a bulk release costs next to nothing.

The map must not outlive the viewers it describes, otherwise it would hold references to viewers that are already finished with. OnViewerRemoved is the right place to keep it honest, since the header describes it as what runs when the cache drops a viewer. I take the viewer out of the map first and only then make the existing call with false. That way, if that call throws, the map is still correct, and a bulk release running at that moment is less likely to come across a viewer that is being shut down.

Order matters on the storing side as well. I write the owner before handing the viewer to the cache. If I did it afterwards, a removal that arrived in between would find nothing to delete, and the later write would leave a stale record that no further removal event would ever clean up. Writing first means the handler always has something to remove. The record is made only inside the branch where TryCreateViewer succeeded, so a failed creation leaves no trace.

For the map I choose ConcurrentDictionary over a plain Dictionary. The main reason is in the bulk release itself: each ReleaseViewer call probably raises the removal event before it returns, and the handler then deletes from the very map being enumerated. ConcurrentDictionary permits that without a copied list. It also keeps the map sound if the cache happens to raise the event from another thread, which I can't rule out. It does require the new System.Collections.Concurrent import.

ReleaseOwnerViewers goes through ReleaseViewer rather than calling the removal handler directly. The cache must really forget the viewer; closing it while it stays stored would hand a dead viewer to the next lookup. Reusing the single-viewer path means both releases follow the same steps. The return value counts the viewers passed on, which lets a caller or a test see whether the owner had anything cached at all.

Take owner A with two cached entries and owner B with one. Under the present lines, getting rid of A's viewers means two ReleaseViewer calls with both instances in hand, or a clear that drops all three. With the new method, ReleaseOwnerViewers for A releases two viewers and returns 2, and B's entry still finds its viewer on the next lookup. Calling it again for A returns 0, because the handler has already taken both records out, and an owner that was never seen also gives 0.

One assumption deserves a check: the map holds one owner per viewer instance, so the resolver should return a fresh viewer for every resolve. It probably does, because each one is initialized with its own entry, and a shared instance would already be wrong for two different keys today. The other dependency is that removal by viewer and clearing both raise the event. The existing shutdown of viewers rests on that already, so I am not adding a new demand.

A test should store viewers for two owners, release one owner, and check the returned count, that the other owner's viewer is still the same instance, and that a new request for the released owner yields a new viewer. It should also release one viewer singly before the bulk call and expect the count to be lower by one, which pins the cleanup in the handler. A clear followed by a bulk release returning 0 covers the remaining path.

@@ -2,11 +2,14 @@
  * Keeps document viewers for attachment entries in a keyed cache, so repeated requests for the
  * same entry and owner reuse one viewer. GetViewer builds a key from two Guids and looks it up. On
  * a miss it resolves a new viewer through the dependency resolver, initializes it with the entry
- * and stores it. When the cache drops a viewer, the removal handler casts it back to the concrete
- * viewer type and calls a method on it with false. ReleaseViewer and Clear pass removals on to the
- * cache.
+ * and stores it, after noting which owner the viewer belongs to. When the cache drops a viewer, the
+ * removal handler forgets that note, casts the viewer back to the concrete viewer type and calls a
+ * method on it with false. ReleaseViewer and Clear pass removals on to the cache.
+ * ReleaseOwnerViewers uses the notes to release every viewer of one owner and leaves the viewers of
+ * other owners cached.
  */
 using System;
+using System.Collections.Concurrent;
 using WelreLio.__xxx_x__xxx_x____x_x___;
 using WelreLio.__xxxxxx_x_x___x_xx___x;
 using WelreLio._x_xx__xx_____xxx___x__x;
@@ -30,6 +33,14 @@
         private readonly _x_x__xxxx__x_x__x_x____<Tuple<Guid, Guid>, __x_xx_x______x__x_x__x_>
             _viewers = new(CacheSize, false);
 
+        /// <summary>
+        /// Owner Guid of each viewer handed to the cache, so that all viewers of one owner can be
+        /// found without knowing their entries. OnViewerRemoved takes a viewer out again, also
+        /// while ReleaseOwnerViewers is enumerating; ConcurrentDictionary allows that.
+        /// </summary>
+        private readonly ConcurrentDictionary<__x_xx_x______x__x_x__x_, Guid>
+            _viewerOwners = new();
+
         public AttachmentViewerCache(IDependencyResolver resolver)
         {
             _resolver = resolver;
@@ -49,6 +60,9 @@
         private void OnViewerRemoved(object sender,
             __x_xx_x______x__x_x__x_ viewer)
         {
+            // Forget the owner first, so the record is gone even if the call below throws.
+            _viewerOwners.TryRemove(viewer, out _);
+
             ((_xx_x___xx_xx____xx_xxx_)viewer)._x_xxxxxxx_xx_x____xx___(false);
         }
 
@@ -78,6 +92,10 @@
             if (viewer is null)
                 if (TryCreateViewer(entry, out viewer))
                 {
+                    // The owner is recorded before the viewer is stored, so a removal raised by
+                    // the cache always finds the record and no stale one is left behind.
+                    _viewerOwners[viewer] = ownerId;
+
                     // The new viewer is stored under the key before it is returned, so the next
                     // call with the same entry and owner hits the cache.
                     _viewers._xx___xxx__xxx___xx_x__(key, viewer);
@@ -90,6 +108,28 @@
             return viewer;
         }
 
+        /// <summary>
+        /// Releases every cached viewer that belongs to the given owner. Viewers of other owners
+        /// stay in the cache.
+        /// </summary>
+        /// <param name="ownerId">The owner Guid that is part of the viewers' cache keys.</param>
+        /// <returns>The number of viewers released, zero if the owner has none cached.</returns>
+        public int ReleaseOwnerViewers(Guid ownerId)
+        {
+            var released = 0;
+
+            foreach (var viewerOwner in _viewerOwners)
+            {
+                if (viewerOwner.Value != ownerId) continue;
+
+                // Goes through the cache, so that it forgets the viewer as well.
+                ReleaseViewer(viewerOwner.Key);
+                released++;
+            }
+
+            return released;
+        }
+
         public void ReleaseViewer(__x_xx_x______x__x_x__x_ viewer)
         {
             if (viewer is null) return;
